The gold death only looks right for an actor of unit scale that dies over about a second. Larger actors are still visibly big when the time runs out, smaller ones vanish early, and stretched ones snap to a uniform shape. Worse, one long frame near the end can skip the death effect and the drop altogether, so the player loses the reward. Make every actor shrink to nothing over the whole death in its own proportions, always give the effect and drop exactly once, and keep them near the end in short deaths too. The default one-second timing must stay.

The shrink rate is fixed on entry as one divided by NextStateTime, and the comment beside it admits the assumption: a unit scale reaches zero as time runs out. Update then subtracts that rate times Time.smoothDeltaTime from the current x scale, clamps at zero and writes the result to all three axes. So the size depends on three things that have nothing to do with how far the death has got: the starting scale, the smoothed frame time and the x axis alone.

Take an actor of scale 2 on all axes dying over one second. The rate is 1 per second, so halfway through it stands at about 1.5 and at the end at about 1, which is half its size at the moment UpdateState hides it. It pops out of view instead of dwindling. An actor of scale 0.5 has the opposite trouble: it reaches zero after about half a second, and the effect, which comes after 0.7 s, then appears where nothing has been visible for a while.

Proportions suffer too. An actor at (1, 2, 1) becomes uniform on its first shrinking frame, because the new size comes from x only; after a quarter of a second it is about (0.75, 0.75, 0.75). An actor mirrored with a negative x is worse off, since the clamp at zero makes it disappear at once. All of this goes away if the size is the recorded vOldScale multiplied by the share of time that remains.

With that rule the scale 2 actor is at 1 halfway through and close to zero just before the end, the 0.5 actor is at 0.25 halfway, and the stretched one is at (0.75, 1.5, 0.75) after a quarter of a second. A unit-scale actor over one second still goes linearly from one to zero, so the common case looks as it does today apart from the tiny drift between smoothed and counted time.

I could instead keep the subtraction and multiply the rate by the starting scale, one rate per axis. That repairs the size mismatch, but it still accumulates smoothDeltaTime while the end of the death is decided by NextStateDeltaTime, so the two clocks can part after a hitch. Computing the size afresh from tmpTime each frame leaves nothing to accumulate, and vOldScale is already recorded on entry. The rate field then has no purpose, and I can drop it.

The more serious fault is the drop. The effect and HandleDrop sit only in the else branch, reached while IsNextState is false, and wait for less than 0.3 s to remain. Suppose a one-second death has 0.65 s elapsed on one frame: 0.35 s remain, so nothing happens. If the next frame takes 0.4 s, the elapsed time passes 1 s, IsNextState is presumably true, and Update goes straight to UpdateState. pareffCreated is still false, and neither the effect nor the drop ever happens. The window is narrow but a loading spike can hit it, and the cost is a lost reward.

The fix is to check pareffCreated in the finishing branch as well, before UpdateState is called, and perform the same work there if it has not been done. It has to come before, because UpdateState destroys the actor, while the effect needs its position and NPC data. Since both branches now need the same lines, I want them in one helper that also sets the flag, so that exactly once holds whichever branch gets there first.

The fixed 0.3 s threshold is also tied to the one-second default. In a death of 200 ms the remaining time is under 0.3 s from the start, so the effect and the drop fire on the first running frame, with the actor at nearly full size. At 500 ms they come after 0.2 s, with more than half the size left. That is not near the end. I take the smaller of 0.3 s and 30% of the duration, worked out on entry.

For 200 ms that gives 0.06 s, so the effect comes after 0.14 s; for 500 ms it gives 0.15 s, so after 0.35 s. At one second the two limits coincide at 0.3 s and the moment remains 0.7 s, and anything longer keeps the fixed 0.3 s. The shorter deaths are the one deliberate timing change, and a caller would see the drop slightly later there. I do not simply use 30% everywhere, because that would move the effect earlier in long deaths for no gain.

On the edges, clamping the remaining share between zero and one keeps the size from going negative or beyond the starting scale if the counted time strays a little. A frame long enough to end the death at once never reaches the shrink and goes through the finishing branch, which now gives the drop. GiftActor configures its DIE state with a new StateGoldDie and passes nothing to it, so it needs no change, and the constants and helpers can stay private. The class comment has to say that the effect may also come when time is up.

A test should pin down the halfway sizes for scales 2, 0.5 and (1, 2, 1), the effect moment for 500 ms and one second, and above all that a step from 0.65 s straight past one second yields a single effect and a single drop. It should also check that an ordinary run, where the threshold is crossed normally, does not give a second drop in the finishing branch. How NextStateDeltaTime advances inside the base class, and whether it takes AnimSpeed into account, is still worth checking; the shrink and the end follow the same counter in either case.

@@ -1,14 +1,20 @@
 /*
  * Plays an NPC's death by shrinking it to nothing, then removes it. Enter disables the colliders
  * on all its parts, plays the Die animation and records the actor's scale. Update shrinks the
- * actor each frame and spawns the death effect and the drop once, near the end. UpdateState hides
+ * actor in step with the time left and spawns the death effect and the drop once, near the end or,
+ * if a long frame skips that moment, when the time is up. UpdateState hides
  * the actor, restores its scale, destroys it and moves it to NONE.
  */
 using UnityEngine;
 
 public class StateGoldDie : FSMState<GameActor>
 {
-	float scale;
+	// The effect and the drop come in the last 0.3 s or the last 30% of the death, whichever is
+	// shorter.
+	const float EffectLeadTime = 0.3f;
+	const float EffectLeadRatio = 0.3f;
+
+	float effectTime;
 	Vector3 vOldScale;
 
 	bool pareffCreated;
@@ -42,9 +48,9 @@
 
 		vOldScale = entity.transform.localScale;
 
-		// The shrink rate is chosen so a unit scale reaches zero as time runs out: 500 ms gives a
-		// rate of 2 per second.
-		scale = 1f / NextStateTime;
+		// A short death keeps the effect near its end too: 500 ms gives 0.15 s before the end,
+		// one second or more gives 0.3 s.
+		effectTime = Mathf.Min( EffectLeadTime , NextStateTime * EffectLeadRatio );
 	}
 	
 	public override void Update (GameActor me)
@@ -53,33 +59,47 @@
 
 		if( IsNextState() )
 		{
+			// A long frame can jump past the moment below, and the drop must not be lost then.
+			if( pareffCreated == false )
+				SpawnEffectAndDrop( me );
+
 			UpdateState( me );
 		}
 		else
 		{
 			float tmpTime = NextStateTime - NextStateDeltaTime;
 
-			// The effect and the drop happen once, when under 0.3 s remain; with the default one
-			// second, that is after 0.7 s.
-			if(pareffCreated == false && tmpTime < 0.3f)
+			// The effect and the drop happen once, when under effectTime seconds remain; with the
+			// default one second, that is after 0.7 s.
+			if(pareffCreated == false && tmpTime < effectTime)
 			{
-				Quaternion rotation = Quaternion.identity;
-				rotation.eulerAngles = new Vector3 (-90f , 0f , 0f);
-				Vector3 vPos = me.transform.position;
-
-				GameParticleManager.Instance.Spawn(me.GetNPCData().DeathEffect,vPos, rotation);
-
-				me.HandleDrop();
-
-				pareffCreated = true;
+				SpawnEffectAndDrop( me );
 			}
 
-			float fTemp = scale * Time.smoothDeltaTime;
-			// The new size comes from the x scale alone and is clamped at zero, so the actor
-			// always shrinks uniformly.
-			fTemp = Mathf.Max( 0f , me.transform.localScale.x - fTemp );
-			me.transform.localScale = new Vector3( fTemp , fTemp , fTemp );
+			ApplyShrink( me, tmpTime );
 		}
+	}
+
+	// Plays the death effect where the actor stands and hands out the drop.
+	void SpawnEffectAndDrop ( GameActor me )
+	{
+		Quaternion rotation = Quaternion.identity;
+		rotation.eulerAngles = new Vector3 (-90f , 0f , 0f);
+		Vector3 vPos = me.transform.position;
+
+		GameParticleManager.Instance.Spawn(me.GetNPCData().DeathEffect,vPos, rotation);
+
+		me.HandleDrop();
+
+		pareffCreated = true;
+	}
+
+	// The size is the recorded scale times the share of time left, so an actor of any size or
+	// proportions reaches zero just as the time runs out.
+	void ApplyShrink ( GameActor me, float remainTime )
+	{
+		float ratio = Mathf.Clamp01( remainTime / NextStateTime );
+		me.transform.localScale = vOldScale * ratio;
 	}
 
 	public override void Exit (GameActor a)
